The combo box for the frame configuration type offers only the globally available types. If the model holds a type outside that set, or is given one through CurrentItem, no option matches the value and the box appears empty, although a type is stored. Such a type should also be offered, in its normal sorted position, so that users see what is really configured. Lists that already contain the value, the stored selection and the change event should stay as they are.

Init fills AvailableItems from GLOBAL_SETTINGS.GetAvailableConfigurationTypes() and never looks at the model. CurrentItem, on the other hand, returns _model.FrameConfigurationType directly. These two sources can disagree: a configuration may hold a type that is not among the available ones. A WPF combo box can only display a selection that matches one of its items, so it then shows nothing, which looks as if no type had been chosen. The header comment says that the combo box always shows the model's value, and this is the case where that fails.

I want the view model to offer the model's type in addition to the available ones. Replacing the stored value with an available type would also fill the box, but it would silently change the user's configuration. Extending what GLOBAL_SETTINGS returns would affect every other place that asks for the available types. The mismatch concerns one model and one combo box, so it belongs here.

Checking only at construction is not enough, because the CurrentItem setter accepts any ConfigurationType. The setter therefore has to run the same check, and it has to do so before OnPropertyChanged, so that the matching option exists when the view reads the new value. In that situation I insert into the existing ObservableCollection instead of building a new one. Replacing the whole collection could make the combo box drop its selection and write something back through the binding. For membership I keep a HashSet of the offered types next to the collection, so the check compares ConfigurationType values and not display texts.

Suppose the available types have the names A and C, and the model holds B. Today AvailableItems contains A and C while CurrentItem returns B, so nothing is selected. With the change, AvailableItems contains A, B and C, and B can be selected. If the model holds A, the list is A and C both today and afterwards. If C is assigned later, the check finds it already offered and the collection is not touched.

The insert position has to agree with the OrderBy on Name. string.Compare with two strings follows the current culture, as the default string ordering does, and counting the leading names that are less than or equal to the new one puts it after any equal name. An added type stays in the list after the user picks another one, so the choice can be undone while this view model lives. FinkedFramingConfigurationVm constructs this class with the model and the event aggregator, and that constructor call remains valid. ConfigurationType is probably an enum; it still has to be checked that GetMultilanguageString returns a usable text for a type that is not globally available.

A test should construct the view model with an unavailable type and expect exactly one extra option in sorted position. It should also assign an unavailable type twice and expect a single added option, with the event published both times. Finally, it should confirm that an available type leaves the number and order of options unchanged.

@@ -1,10 +1,12 @@
 /*
  * Backs a combo box that chooses the ConfigurationType of one FinkedFramingConfiguration. The
- * options are built once, at construction, from the globally available configuration types. The
- * selection is stored directly on the model rather than in the view model, so the combo box always
- * shows the model's value. Each assignment notifies the view and broadcasts a change event through
- * the shared Prism event aggregator.
+ * options are built at construction from the globally available configuration types. A type that the
+ * model holds, or is given through CurrentItem, without being globally available is offered as well.
+ * The selection is stored directly on the model rather than in the view model, so the combo box
+ * always shows the model's value. Each assignment notifies the view and broadcasts a change event
+ * through the shared Prism event aggregator.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using LanmeNo.Common.Model;
@@ -21,6 +23,8 @@
     {
         private readonly FinkedFramingConfiguration _model;
         private readonly IEventAggregator _eventAggregator;
+        private HashSet<ConfigurationType> _offeredTypes;
+        private ObservableCollection<DisplayModel<ConfigurationType>> _options;
 
         public FrameConfigurationTypeComboboxVm(FinkedFramingConfiguration model, IEventAggregator eventAggregator)
         {
@@ -31,9 +35,30 @@
 
         private void Init()
         {
-            // Each type becomes a DisplayModel holding its ToString text, its multilanguage string
-            // and the value itself, and the list is sorted by Name.
-            AvailableItems = new ObservableCollection<DisplayModel<ConfigurationType>>(GLOBAL_SETTINGS.GetAvailableConfigurationTypes().Select(ct=> new DisplayModel<ConfigurationType>(ct.ToString(), ct.GetMultilanguageString(), ct)).OrderBy(x=>x.Name));
+            var availableTypes = GLOBAL_SETTINGS.GetAvailableConfigurationTypes().ToList();
+            _offeredTypes = new HashSet<ConfigurationType>(availableTypes);
+            _options = new ObservableCollection<DisplayModel<ConfigurationType>>(availableTypes.Select(ct=> CreateOption(ct)).OrderBy(x=>x.Name));
+            EnsureOffered(_model.FrameConfigurationType);
+            AvailableItems = _options;
+        }
+
+        private void EnsureOffered(ConfigurationType type)
+        {
+            if (!_offeredTypes.Add(type))
+            {
+                return;
+            }
+
+            // Inserted in place, so that the existing options survive and the list stays sorted by Name.
+            var option = CreateOption(type);
+            var index = _options.TakeWhile(x => string.Compare(x.Name, option.Name) <= 0).Count();
+            _options.Insert(index, option);
+        }
+
+        private static DisplayModel<ConfigurationType> CreateOption(ConfigurationType ct)
+        {
+            // Holds the ToString text of the type, its multilanguage string and the value itself.
+            return new DisplayModel<ConfigurationType>(ct.ToString(), ct.GetMultilanguageString(), ct);
         }
 
         public override ConfigurationType CurrentItem
@@ -41,6 +66,8 @@
             get {return _model.FrameConfigurationType; }
             set
             {
+                // The option has to exist before the view is told to select it.
+                EnsureOffered(value);
                 _model.FrameConfigurationType = value;
                 OnPropertyChanged(nameof(CurrentItem));
                 // Published on every assignment, even when the new value equals the current one,
